When a new position is inserted between two neighbours whose order keys have run out of room, the whole position list is renumbered. Inserting many positions at one spot in a long list exhausts the gap about every fifty inserts, and each time every key in the list is rewritten, so the cost grows with the list length. Only the keys near the crowded spot need to change. Keys far from the insertion point should stay as they are. Ordering must stay strictly increasing. Renumbering the whole list should stay only as the last resort.

InsertBetween links a node into the doubly linked position list and gives it a double order key at offset 48. A node at the front gets next minus 1.0, a node at the end gets previous plus 1.0, and a node in the middle gets the midpoint of its neighbours. Afterwards it checks Less(previous, node) and Less(node, next). Less probably compares those keys. If either check fails, it walks the whole list from First(list) and writes 0.0, 1.0, 2.0 and so on.

A middle insert fails because halving a gap repeatedly runs out of double precision. Between 3.0 and 4.0 the midpoints are 3.5, 3.25, 3.125, and so on. Each insert at the same spot uses up one bit of mantissa, so after roughly fifty inserts the midpoint rounds onto a neighbour. Take keys 1.0 and 1.0000000000000002. Their exact midpoint, 1 + 2^-53, rounds to 1.0, so !Less(previous, node) is true. Under the present lines this rewrites every key in the list. A workload that keeps inserting after one node, such as a document grown in one place, pays a full list walk about every fifty inserts. The cost of each insert therefore grows with the list length, and every key in the list changes even though only two neighbours collided.

The fix relabels locally, as order-maintenance structures do. Start from the smallest window around the new node that must change, which is the node and its direct neighbours. Spread fresh, evenly spaced keys across the open interval between the keys just outside that window. If the interval is too crowded for that, grow the window outward by its own size on each side and try again. When the window covers the whole list, nothing bounds it, and the keys become 0, 1, 2 and so on. That is the current behaviour, so the worst case stays the same.

The window must include previous and next, not only the new node. If it holds just the node, bounded by previous and next, the even spacing is (next − previous)/2. That is the same midpoint that has just failed. The neighbours are the keys that collided, so they have to move too.

The acceptance test matters. Requiring only strictly increasing keys would accept a window whose new gaps are barely larger than one unit in the last place, and the next insert there would force another relabel straight away. So I require the step to exceed the larger magnitude of the two bounds (at least 1.0) times 2^-20. That leaves about thirty further halvings in every gap before the keys collide again. The geometric growth keeps the walk cost proportional to the window that is finally accepted, and the threshold means a crowded spot is not relabelled again for many inserts.

Take the list 0.0, 1.0, 1.0000000000000002, 2.0, 3.0 with a new node between the second and third entries. The midpoint collapses to 1.0. Today all six nodes are renumbered 0 through 5. Under the new code the first window is the 1.0 entry, the new node and the 1.0000000000000002 entry, so the count is three. It is bounded below by 0.0 and above by 2.0. The step is 2.0/4 = 0.5, and the threshold is 2.0 × 2^-20, about 1.9e-6, so the window passes. The three nodes get 0.5, 1.0 and 1.5. The nodes at 0.0, 2.0 and 3.0 keep their keys.

An open end behaves differently. If the window reaches the head of the list, nothing constrains it from below, so keys step by 1.0 and end one below the upper bound. If it reaches the tail, they start one above the lower bound. Keys that already sit outside the window are never touched, so the relative order against them holds as long as the new keys stay inside the bounds.

Even the open-end cases can fail when the keys have grown huge. Repeated front inserts subtract 1.0 each time, and beyond 2^53 subtracting 1.0 no longer changes the value. So the spreading helper does not trust arithmetic alone. It first computes every candidate key and checks that each one is strictly greater than the one before, starting from the lower bound or minus infinity. It then checks that the last one stays below the upper bound. Only then does it write anything. On failure it returns false with no key changed, and the window grows. An overflow of (high − low) to infinity is caught the same way, because the first key then becomes NaN (infinity times zero) and fails the strictly-increasing check.

Termination is straightforward. Each failed round extends the window by its current size on each side, or as far as the list goes. The window therefore reaches both ends after a logarithmic number of rounds. Once neither bound exists, the helper assigns 0.0 up to count − 1 and accepts, which is exactly the current fallback. Small whole-number doubles are exact, so that last step cannot fail for any realistic list length.

I prefer this to other options the code suggests. One is a larger unit spacing when renumbering, such as multiples of 1024. That only delays the collapse by ten halvings and still rewrites the whole list every time. Another is switching the key to a wider or rational type. That would change the layout at offset 48 and Less, which live elsewhere and which other code probably relies on. Local relabelling keeps the key format, the Less contract and the strict ordering. It changes only how many nodes are rewritten.

Not much else moves. InsertAfter and InsertBefore still pass the same previous and next to InsertBetween, and the key arithmetic for front, end and middle inserts stays the same. The validity check with Less stays, and only what runs when it fails changes. The relabel needs only Previous and Next, which the file already uses for neighbour lookups, so it takes just the node. The list pointer stays in InsertBetween for the head and tail links. The doc comment on InsertBetween says the whole list is renumbered, which becomes false, so it has to describe the window instead.

Nothing outside this function depends on the exact key values. The Invalidate walk follows the list by pointer through the cursor at offset 32. DepManagerResolve and PositionUpdateDefs only ask Less for relative order, which the relabel preserves. Callers such as the insert paths in the depman layer go through InsertAfter and InsertBefore and see the same ordering as before.

A test should insert a thousand nodes after one fixed node in a list of a few hundred. After each insert it should walk the list and assert that Less holds for every adjacent pair. It should also check that the keys of nodes well away from the insertion point never change. A second case starts near −2^53 and inserts repeatedly at the front, which forces the open-end path to fail and grow. A third case uses a two-node list and a midpoint collision, so the first window already covers the whole list and the keys come out as 0, 1, 2 exactly as today.

Finally, the constant is named for the gap it guarantees, and its comment explains what 2^-20 buys. Anyone tuning it can see the trade: a larger value gives larger, rarer relabels, and a smaller value gives smaller, more frequent ones.

@@ -225,10 +225,118 @@
     }
 
     /// <summary>
+    /// Smallest gap a relabelled window may leave between neighbouring keys, relative to the larger
+    /// magnitude of its bounds (at least 1.0). At 2^-20 about thirty further halvings fit in every
+    /// gap before keys collide again.
+    /// </summary>
+    const double MinimumRelativeGap = 1.0 / 1048576.0;
+
+    static unsafe double OrderKey(depman.PositionNode* node)
+    {
+        return *(double*)((nint)node + 48);
+    }
+
+    /// <summary>
+    /// Spreads keys over the count nodes starting at first. With both bounds the keys are evenly
+    /// spaced strictly between them. A missing bound means the window reaches that end of the list,
+    /// so keys step by 1.0 away from the remaining bound, or run 0, 1, 2 and so on when neither
+    /// remains. Returns false and changes no key when the keys would not be strictly increasing
+    /// inside the bounds, or would sit closer than MinimumRelativeGap allows.
+    /// </summary>
+    static unsafe bool SpreadKeys(depman.PositionNode* first, int count, depman.PositionNode* below, depman.PositionNode* above)
+    {
+        double start;
+        double step;
+        if (below != null && above != null)
+        {
+            double low = OrderKey(below);
+            double high = OrderKey(above);
+            step = (high - low) / (count + 1);
+            double scale = System.Math.Max(1.0, System.Math.Max(System.Math.Abs(low), System.Math.Abs(high)));
+            if (!(step > scale * MinimumRelativeGap))
+            {
+                return false;
+            }
+
+            start = low + step;
+        }
+        else if (below != null)
+        {
+            step = 1.0;
+            start = OrderKey(below) + 1.0;
+        }
+        else if (above != null)
+        {
+            step = 1.0;
+            start = OrderKey(above) - count;
+        }
+        else
+        {
+            step = 1.0;
+            start = 0.0;
+        }
+
+        // Checks every key before writing any, so a rejected window leaves the list untouched.
+        double previousKey = below != null ? OrderKey(below) : double.NegativeInfinity;
+        for (int i = 0; i < count; i++)
+        {
+            double key = start + step * i;
+            if (!(key > previousKey))
+            {
+                return false;
+            }
+
+            previousKey = key;
+        }
+
+        if (above != null && !(previousKey < OrderKey(above)))
+        {
+            return false;
+        }
+
+        depman.PositionNode* item = first;
+        for (int i = 0; i < count; i++)
+        {
+            *(double*)((nint)item + 48) = start + step * i;
+            item = Next(item);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Relabels the smallest window around node that has room. It starts with node and its direct
+    /// neighbours, whose keys collided, and grows by its own size on each side until SpreadKeys
+    /// accepts it. A window covering the whole list always succeeds with keys 0, 1, 2 and so on.
+    /// </summary>
+    static unsafe void Relabel(depman.PositionNode* node)
+    {
+        depman.PositionNode* first = Previous(node) != null ? Previous(node) : node;
+        depman.PositionNode* last = Next(node) != null ? Next(node) : node;
+        int count = 1 + (first != node ? 1 : 0) + (last != node ? 1 : 0);
+        while (!SpreadKeys(first, count, Previous(first), Next(last)))
+        {
+            int grow = count;
+            for (int i = 0; i < grow && Previous(first) != null; i++)
+            {
+                first = Previous(first);
+                count++;
+            }
+
+            for (int i = 0; i < grow && Next(last) != null; i++)
+            {
+                last = Next(last);
+                count++;
+            }
+        }
+    }
+
+    /// <summary>
     /// The order key sits at offset 48. A first node gets next minus 1 (0 when the list is empty),
     /// a last node gets previous plus 1, and a middle node the midpoint. Example: 3.0 and 4.0 give
-    /// 3.5. Repeated halving eventually rounds onto a neighbour; then the whole list is renumbered
-    /// 0, 1, 2 and so on.
+    /// 3.5. Repeated halving eventually rounds onto a neighbour; then only the smallest window
+    /// around the node that has room is relabelled, and the whole list is renumbered 0, 1, 2 and so
+    /// on only when no smaller window fits.
     /// </summary>
     static unsafe void InsertBetween(depman.PositionNode* node, depman.PositionVector* list, depman.PositionNode* previous, depman.PositionNode* next)
     {
@@ -247,12 +355,7 @@
 
         if ((previous != null && !Less(previous, node)) || (next != null && !Less(node, next)))
         {
-            double order = 0.0;
-            for (depman.PositionNode* item = First(list); item != null; item = Next(item))
-            {
-                *(double*)((nint)item + 48) = order;
-                order = order + 1.0;
-            }
+            Relabel(node);
         }
     }
 
